Every level in the example game is built with exactly the same three rooms. The start-up code registers one level builder for indexes 1 to 3, and that builder always reads one fixed room table. Levels 2 and 3 therefore bring no new challenge, and a test or run cannot try a different enemy mix without editing the scene code.

The starting call should optionally accept a room layout for each of the three levels. When no layout is given, behaviour stays exactly as it is now. A malformed layout should be rejected clearly at start-up, not discovered mid-game.

The scene code has one static room table, `Rooms`, with three inner arrays. They hold melee and middle frogs, fast and flying frogs, and a lone tank. `Start` registers `BuildMenu` at index 0. A loop then registers the same parameterless `BuildLevel` method group at indexes 1, 2 and 3. Inside `BuildLevel`, the room loop walks `Rooms` and wraps each inner array in a `LevelManager.Room`. Nothing tells `BuildLevel` which level it is building, so it cannot choose anything per level. The comment on `Rooms` says as much: every level gets these same rooms.

The gap has two halves. The builder needs to know its level number, and there has to be somewhere to pick rooms for that number. The builders run later, when `SceneManager` loads an index, not during `Start`. So the chosen layout has to outlive the call to `Start`. A static field next to `Rooms` fits, because `Start` is already the single entry point that sets up all static engine state for a run. I call it `LevelRooms`, in the same PascalCase as the other static fields. It is not readonly, because `Start` assigns it on every call. That matters because the tests probably call `Start` many times in one process. Each run has to overwrite the previous layout rather than inherit it.

The option itself goes on `Start` as a trailing optional parameter, `EnemyAbilityType[][][] levelRooms = null`. The entry point is called today with only a folder, as `Scenes.Start(args.Length > 0 ? args[0] : "save")` in the program and `Scenes.Start(SaveFolder)` in the tests. An optional parameter keeps every one of those calls compiling and meaning the same thing. When the argument is null, `LevelRooms` becomes `new[] { Rooms, Rooms, Rooms }`, so each level reads the very same inner arrays it reads today. I considered a separate overload. It would duplicate the body or need a forwarding call for no gain, since callers are recompiled with the program anyway.

For the builder, the code itself suggests the route. `RegisterScene` already takes a parameterless builder, so I give `BuildLevel` an `int level` parameter and register a lambda that calls it. There is one trap. A C# `for` loop shares its variable across iterations, and the lambdas run only after the loop has finished. Capturing `level` directly would make all three scenes see 4 and index one past the end of the layout. A local copy, `int number = level`, inside the loop body gives each lambda its own value. I note this in a comment, because it is easy to "simplify" away later. I keep the `for` loop itself and the fixed range of 1 to 3.

I also considered letting the rooms follow from the level number alone, for example by having level n take the first n rooms, or by shipping a built-in harder table for levels 2 and 3. Either would silently change what the existing game and tests see on later levels. That is more than the task asks for. Keeping the default identical and making variety opt-in is the conservative choice.

Validation happens in `Start`, before `Engine.Reset`, so a bad layout fails without touching the engine or creating the save folder. A small private `CheckRooms` method holds the rules. The outer array must have exactly 3 entries, one per registered level. Each level must be a non-null array with at least one room. Each room must be non-null with at least one enemy. Each enemy value must be a defined `EnemyAbilityType`. The last rule follows from how the spawner is built: `BuildLevel` adds one `EnemySpawnEntry` per `Enum.GetValues` value, so an undefined cast value would probably find no entry to spawn. The empty-room rule follows from the rooms being lists of enemies to clear. A room with none would probably either never finish or skip straight ahead, and neither is a useful layout.

Every failure is an `ArgumentException` naming `levelRooms`, with a message giving the 1-based level and room. A caller can then read "Room 2 of level 3 has no enemies." without translating indexes. Lengths other than 3 are rejected rather than padded or truncated. A shorter array could plausibly mean "repeat the last level", but guessing would hide a mistake in the caller's layout.

`CheckRooms` returns a shallow clone of the outer array, not the caller's array itself. If the caller later replaces a whole level entry in its own array, the levels built afterwards still use what was checked. The inner room arrays are still shared. That matches today, where `LevelManager.Room.Enemies` already receives the inner arrays of `Rooms` by reference, so I do not deep-copy them.

Inside `BuildLevel`, the only behavioural change is the source of the room loop: `LevelRooms[level - 1]` instead of `Rooms`. Because the registration loop passes 1, 2 and 3, the index is always 0 to 2, and `CheckRooms` or the default guarantees three entries. The rest of the builder stays as it is, including the spawner entries for every enemy type, the teleport and the fader, so any validated layout has a spawn entry for each enemy it names.

Take a plain `Start("save")`. Today level 2 gets three rooms: MeleeAttack and MiddleAttack, then FastAttack and FlyAttack, then TankAttack. With the new lines, `LevelRooms` is three references to `Rooms`, and `BuildLevel(2)` reads `LevelRooms[1]`. That is the same table, so level 2 gets the same three rooms in the same order.

Now take `Start("save", layout)`, where the third entry is two rooms: two TankAttack frogs, then one FlyAttack frog. Today there is no way to express this, and level 3 would get the default three rooms. With the new lines, `BuildLevel(3)` builds exactly two `LevelManager.Room` objects from that entry, and levels 1 and 2 take the first two entries. Passing only two levels gives "Expected rooms for 3 levels, got 2." before the engine is reset.

Comments need mending where this makes them false. The `Rooms` summary must describe it as the default rather than what every level gets. The `Start` summary should mention the optional layout. The registration comment can no longer say indexes 1 to 3 "all use BuildLevel" as if they were identical. The `BuildLevel` summary should say the level number picks its rooms. The new field and the check each get a short summary in the file's existing style.

A test should pin down four things. Starting without a layout gives every level the same three rooms as before. A custom layout reaches the right level, which guards against the shared-loop-variable mistake where all levels would fail or read the same entry. A wrong-length layout or an empty room throws `ArgumentException` before anything is built. Calling `Start` with a layout and then again without one returns to the default rooms.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// One inner array per room, listing the enemy types placed there, giving three rooms.
-        /// BuildLevel is registered for all three levels, so every level gets these same rooms.
+        /// These are the default rooms: unless Start is given a layout per level, every level gets
+        /// these same rooms.
         /// </summary>
         private static readonly EnemyAbilityType[][] Rooms =
         {
@@ -45,11 +46,21 @@
         };
 
         /// <summary>
+        /// The rooms of levels 1 to 3 for the current run, in level order. Start fills it on every
+        /// call, and BuildLevel reads the entry of the level it builds.
+        /// </summary>
+        private static EnemyAbilityType[][][] LevelRooms;
+
+        /// <summary>
         /// Resets the engine, makes the project context, registers the menu and the three levels
-        /// and loads the menu.
-        /// </summary>
-        public static void Start(string saveFolder)
-        {
+        /// and loads the menu. levelRooms optionally gives the rooms of each level, one entry per
+        /// level in order from level 1. When it is null every level uses the default rooms.
+        /// </summary>
+        public static void Start(string saveFolder, EnemyAbilityType[][][] levelRooms = null)
+        {
+            // The layout is checked before anything else, so a bad one fails without touching
+            // the engine or the save folder.
+            LevelRooms = levelRooms == null ? new[] { Rooms, Rooms, Rooms } : CheckRooms(levelRooms);
             // The save folder is created and persistentDataPath set before the project context is
             // built, because BreedingManager reads its save path from persistentDataPath.
             // GetFullPath turns a relative folder such as "save" into an absolute path against the
@@ -58,16 +69,59 @@
             Directory.CreateDirectory(saveFolder);
             Application.persistentDataPath = Path.GetFullPath(saveFolder);
             BuildProjectContext();
-            // Index 0 is the menu. Indexes 1 to 3 all use BuildLevel.
+            // Index 0 is the menu. Indexes 1 to 3 use BuildLevel, each with its own level number.
             SceneManager.RegisterScene(0, BuildMenu);
             for (int level = 1; level <= 3; level++)
             {
-                SceneManager.RegisterScene(level, BuildLevel);
+                // The copy keeps each registered builder on its own level, since the loop
+                // variable is shared by every iteration.
+                int number = level;
+                SceneManager.RegisterScene(level, () => BuildLevel(number));
             }
 
             SceneManager.LoadScene(0);
             // One frame after loading lets the menu start before the first command is read.
             Engine.Step(1f / 60f);
+        }
+
+        /// <summary>
+        /// Checks a layout given to Start: it needs exactly one entry per level, every level needs
+        /// at least one room, and every room needs at least one defined enemy type, because a room
+        /// with no enemies has nothing to clear. Returns a shallow copy of the outer array.
+        /// </summary>
+        private static EnemyAbilityType[][][] CheckRooms(EnemyAbilityType[][][] levelRooms)
+        {
+            if (levelRooms.Length != 3)
+            {
+                throw new ArgumentException($"Expected rooms for 3 levels, got {levelRooms.Length}.", nameof(levelRooms));
+            }
+
+            for (int level = 0; level < levelRooms.Length; level++)
+            {
+                EnemyAbilityType[][] rooms = levelRooms[level];
+                if (rooms == null || rooms.Length == 0)
+                {
+                    throw new ArgumentException($"Level {level + 1} has no rooms.", nameof(levelRooms));
+                }
+
+                for (int room = 0; room < rooms.Length; room++)
+                {
+                    if (rooms[room] == null || rooms[room].Length == 0)
+                    {
+                        throw new ArgumentException($"Room {room + 1} of level {level + 1} has no enemies.", nameof(levelRooms));
+                    }
+
+                    foreach (EnemyAbilityType type in rooms[room])
+                    {
+                        if (!Enum.IsDefined(typeof(EnemyAbilityType), type))
+                        {
+                            throw new ArgumentException($"Room {room + 1} of level {level + 1} has unknown enemy {type}.", nameof(levelRooms));
+                        }
+                    }
+                }
+            }
+
+            return (EnemyAbilityType[][][])levelRooms.Clone();
         }
 
         /// <summary>
@@ -215,9 +269,10 @@
 
         /// <summary>
         /// Builds one level scene. Templates go under the inactive Prefabs object, so the bonus,
-        /// frog and projectile templates stay hidden and never show up in Find or Show.
-        /// </summary>
-        private static void BuildLevel()
+        /// frog and projectile templates stay hidden and never show up in Find or Show. The level
+        /// number, from 1 to 3, picks that level's rooms.
+        /// </summary>
+        private static void BuildLevel(int level)
         {
             AddCamera();
             var prefabs = new GameObject("Prefabs");
@@ -272,7 +327,8 @@
                 .Set("_canvasGroup", fader.AddComponent<CanvasGroup>());
 
             var rooms = new List<LevelManager.Room>();
-            foreach (EnemyAbilityType[] room in Rooms)
+            // Level 1 takes the first entry of the layout, level 2 the second and level 3 the third.
+            foreach (EnemyAbilityType[] room in LevelRooms[level - 1])
             {
                 rooms.Add(new LevelManager.Room { Enemies = room });
             }
